The base instrument model is harder to read than its small amount of behaviour warrants. Whether split compare is available is decided separately in each navigation method, while the property that feeds the decision sits far away at the bottom of the class. Related members are scattered, and trivial members are written in two different styles. Please simplify the class so that the split compare rule is stated once, related members sit together and one-statement members read alike. Subclasses and callers must notice nothing: same members, same published values, same order of updates, same defaults.

The only real decision in this part of the class is what value goes out with SplitCompareEnabled. Today it is made twice. NavigateToMask sets IsMaskTab to true and publishes a literal false. NavigateToAdjustments sets IsMaskTab to false and later publishes AllowsSplitCompare. Each method carries its own comment explaining its half, so a reader has to put the two together to see that there is a single rule: off on the mask tab, otherwise whatever AllowsSplitCompare says.

The cause is that the rule is never written as a rule. IsMaskTab already records which of the two cases applies, yet neither publish call consults it. The value and the flag agree only because each method sets both by hand. Anyone adding another way into one of these tabs would have to remember the pairing, and nothing in the code would point it out.

I therefore want one private method, PublishSplitCompare, that derives the value as not IsMaskTab and AllowsSplitCompare, then publishes it. Both navigation methods set the flag as they do now and finish by calling it. It takes no argument, because a boolean parameter would hand the decision back to the callers and leave only the event aggregator call shared, which is the less interesting half.

With a model that keeps the default AllowsSplitCompare of true, NavigateToMask publishes false today. Under the new form IsMaskTab is true at that point, so its negation is false and false is published again. NavigateToAdjustments publishes true today; there IsMaskTab is false, the negation is true, and the result is the property's value, true.

With a subclass that overrides AllowsSplitCompare to return false, both methods publish false today. Under the new form the mask case is false because of the flag, and the adjustments case is false because of the property. Those two models cover every combination of the two inputs, so the derived expression gives what the separate calls give.

Evaluation matters as well as the result, since AllowsSplitCompare is virtual and an override could do some work in its getter. NavigateToMask does not read it today. Because the flag is tested first and the operator short-circuits, the getter stays unread on the mask tab. In the adjustments case it is read once, after IsMaskTab has become false, as now.

I considered a broader helper that would take the target tab, set IsMaskTab and publish in one go. The adjustments method argues against it: it assigns IsFilterInLiteVersion between the flag and the publish. A combined step placed before that assignment would let subscribers run while the property still holds its previous value, and one placed after it would delay IsMaskTab. Keeping the shared part to the final publish leaves the sequence exactly as it is, and I leave the lite version assignment itself alone.

AllowsSplitCompare belongs beside that rule rather than after IsFilterChanged at the end of the class. I want it directly above PublishSplitCompare, with a short summary saying that it has no effect while the mask tab is shown. It stays public, virtual and true by default, so existing overrides and readers bind to it as before. Its position in the source has no bearing on that.

The same reasoning applies to two other pairs. Settings has a comment that explains BrushSettings, yet it is declared above the private fields, away from the property it describes. HistoryValueUpdated is documented as raised only by RaiseHistoryValueUpdated, which sits further down beside GetDescriptionInfo. Placing each next to its partner makes those comments checkable at a glance. The Settings initializer only constructs a new object and depends on no other member, so declaring it later is safe.

The remaining noise is form. BrushSettings and AllowsSplitCompare are already expression-bodied, and PrepareModelForEditMask already has its empty body on one line. Meanwhile GetDescriptionInfo, RaiseHistoryValueUpdated, the two mask settings getters and IsFilterChanged each spend a full block on one expression, and SetMaskFeather and SetMaskExpand spend one on nothing. I would write them all in the shorter forms the class already uses. SendAnalyticsEvent follows too, with its inner comment becoming a summary, since that comment speaks to people who override the method.

GetMaskSettingForLayer and GetMaskSettingForEdit look like further duplication, as both return a new MaskSettings. It is tempting to let one call the other, but both are virtual. If the edit version delegated to the layer version, a subclass overriding only the layer version would suddenly change what the edit version returns, where today it gets plain defaults. I keep them independent. The same goes for SetMaskFeather and SetMaskExpand, which share a signature and an empty body but are separate hooks.

One detail in the getters deserves care. Their summary promises a new default instance on each call, and an expression body keeps that promise, because the construction runs every time the method is called. A get-only property with an initializer, or a static default, would be just as short but would share one object between callers, who could then see each other's modifications. So the constructor call stays inside each method.

For other code, every public and protected signature keeps its name, parameters, defaults and virtual modifier, including the optional saveToHistory and additionalData arguments. The new method is private, so subclasses cannot come to depend on it, and a subclass that overrides a navigation method without calling the base is unaffected. The header comment should also say that the published value follows from IsMaskTab and AllowsSplitCompare in one place, so that it describes the navigation methods as they will stand.

A test should pin down the published values rather than the structure. With a small concrete subclass and a real event aggregator, it can subscribe to SplitCompareEnabled and check that the mask tab gives false and adjustments gives true by default, then that both give false when AllowsSplitCompare is overridden to false. It is worth having the subscriber read IsMaskTab as well, to fix that the flag is already set when the event arrives. A last check that two calls to GetMaskSettingForLayer return different objects would guard the promise in its summary.

@@ -3,8 +3,9 @@
  * mask tab is shown and whether the filter is locked or missing from the lite version. The
  * constructor subscribes to the availability provider, so IsFilterTypeInLockedTools is recomputed
  * on each NotSupportedFiltersUpdated; until the first such event it stays false. The navigation
- * methods set IsMaskTab and publish SplitCompareEnabled through the Prism event aggregator. The
- * mask hooks are empty or return fresh default MaskSettings for subclasses to override.
+ * methods set IsMaskTab and then publish SplitCompareEnabled through the Prism event aggregator;
+ * the value follows from IsMaskTab and AllowsSplitCompare in one place. The mask hooks are empty
+ * or return fresh default MaskSettings for subclasses to override.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,6 @@
 {
     public abstract class BaseInstrumentModel : IInstrumentModel, IAnalyticsSender
     {
-        /// <summary>
-        /// Subclasses may replace this; BrushSettings returns whatever this property yields at that
-        /// moment.
-        /// </summary>
-        protected virtual InstrumentBrushSettings Settings { get; set; } = new();
         private readonly IEventAggregator _eventAggregator;
         private readonly IDescriptionInfoProvider _descriptionInfoProvider;
         private readonly IFiltersAvailabilityProvider _filtersAvailabilityProvider;
@@ -50,15 +46,21 @@
             IsFilterTypeInLockedTools = _filtersAvailabilityProvider.NotSupportedFilters.OrEmptyIfNull().Contains(FilterType);
         }
 
+        /// <summary>
+        /// Subclasses may replace this; BrushSettings returns whatever this property yields at that
+        /// moment.
+        /// </summary>
+        protected virtual InstrumentBrushSettings Settings { get; set; } = new();
         public IInstrumentBrushSettings BrushSettings => Settings;
         public FilterType FilterType { get; }
 
-        public virtual void SendAnalyticsEvent(AnalyticsEventsEnum analyticsEvent, object additionalData = null)
-        {
-            // Sends through the static analytics helper; subclasses can override to add or change
-            // data.
+        /// <summary>
+        /// Sends through the static analytics helper; subclasses can override to add or change
+        /// data.
+        /// </summary>
+        public virtual void SendAnalyticsEvent(AnalyticsEventsEnum analyticsEvent, object additionalData = null) =>
             Web.Helpers.Analytics.Send(analyticsEvent, additionalData);
-        }
+
         public bool IsMaskTab { get; private set; } = false;
         public bool IsFilterTypeInLockedTools { get; private set; } = false;
         /// <summary>
@@ -71,20 +73,37 @@
         /// </summary>
         public event Action<(float feather, float expand, float density)>? HistoryValueUpdated;
 
+        public void RaiseHistoryValueUpdated(float feather, float expand, float density) =>
+            HistoryValueUpdated?.Invoke((feather, expand, density));
+
         public virtual void NavigateToMask()
         {
             this.IsMaskTab = true;
-            // Split compare is always switched off on the mask tab.
-            this._eventAggregator.GetEvent<SplitCompareEnabled>().Publish(false);
+            this.PublishSplitCompare();
         }
+
         public virtual void NavigateToAdjustments(int previousFilterTabIndex, int filterTabIndex)
         {
             this.IsMaskTab = false;
             // The lite-version check is refreshed on each visit to adjustments, not driven by
             // provider events like the locked flag; the two tab index arguments are not used here.
             this.IsFilterInLiteVersion = this._filtersAvailabilityProvider.NotSupportedLiteVersionFilters.OrEmptyIfNull().Contains(this.FilterType);
-            // Publishes AllowsSplitCompare, which is true unless a subclass overrides it.
-            this._eventAggregator.GetEvent<SplitCompareEnabled>().Publish(AllowsSplitCompare);
+            this.PublishSplitCompare();
+        }
+
+        /// <summary>
+        /// True unless a subclass overrides it; has no effect while the mask tab is shown.
+        /// </summary>
+        public virtual bool AllowsSplitCompare => true;
+
+        /// <summary>
+        /// The one place that decides the published value: split compare is always off on the mask
+        /// tab and follows AllowsSplitCompare otherwise. Set IsMaskTab before calling this.
+        /// </summary>
+        private void PublishSplitCompare()
+        {
+            var isEnabled = !this.IsMaskTab && this.AllowsSplitCompare;
+            this._eventAggregator.GetEvent<SplitCompareEnabled>().Publish(isEnabled);
         }
 
         /// <summary>
@@ -96,39 +115,22 @@
         /// <summary>
         /// Works for any filter type passed in, not only this model's FilterType.
         /// </summary>
-        public IDescriptionInfo GetDescriptionInfo(FilterType filterType)
-        {
-            return this._descriptionInfoProvider.GetDescriptionInfo(filterType);
-        }
-
-        public void RaiseHistoryValueUpdated(float feather, float expand, float density)
-        {
-            HistoryValueUpdated?.Invoke((feather, expand, density));
-        }
+        public IDescriptionInfo GetDescriptionInfo(FilterType filterType) =>
+            this._descriptionInfoProvider.GetDescriptionInfo(filterType);
 
         /// <summary>
         /// The base versions ignore all arguments, including saveToHistory.
         /// </summary>
-        public virtual void SetMaskFeather(float feather, float expand, float density, bool saveToHistory = false)
-        {
-        }
+        public virtual void SetMaskFeather(float feather, float expand, float density, bool saveToHistory = false) { }
 
-        public virtual void SetMaskExpand(float feather, float expand, float density, bool saveToHistory = false)
-        {
-        }
+        public virtual void SetMaskExpand(float feather, float expand, float density, bool saveToHistory = false) { }
 
         /// <summary>
         /// Returns a new default instance on each call, so callers do not share one object.
         /// </summary>
-        public virtual MaskSettings GetMaskSettingForLayer()
-        {
-            return new MaskSettings();
-        }
+        public virtual MaskSettings GetMaskSettingForLayer() => new MaskSettings();
 
-        public virtual MaskSettings GetMaskSettingForEdit(string editId)
-        {
-            return new MaskSettings();
-        }
+        public virtual MaskSettings GetMaskSettingForEdit(string editId) => new MaskSettings();
         public abstract string EditId { get; }
 
         public virtual void PrepareModelForEditMask() { }
@@ -136,11 +138,6 @@
         /// <summary>
         /// The base model never reports a change.
         /// </summary>
-        public virtual bool IsFilterChanged()
-        {
-            return false;
-        }
-
-        public virtual bool AllowsSplitCompare => true;
+        public virtual bool IsFilterChanged() => false;
     }
 }
